The cup country reward table can only be read one way: give it a row id and it returns that row's add reward or one of its three reward mails. Code that holds a reward mail value and needs the row it belongs to has to walk the whole table itself. Please let callers ask for the row id from a Gc, Sc or Zy reward mail value, each kind kept apart. An unknown value, or 0, should report failure with 0. If several rows share a mail, the earliest loaded row should win. Existing lookups must behave as they do now.

The table is a dictionary, m_kItems, keyed by row id, and every wrapper starts from that id. GetScRewardMail and GetZyRewardMail take a csvid and hand back one field of the matching Item, and the Gc wrapper ends the same way by copying nGcRewardMail into its out parameter. Nothing in the class starts from the mail and arrives at the row, although each loaded row carries both halves of that relation.

The need follows from what the ids mean. I know that the end rewards screen calls GetAddReward with a topRank, so an id here is in practice a finishing position. A reward mail value is therefore tied to a position, and code that starts from the mail probably wants to say which position earned it. Today such code must loop over the public m_kItems, pick the right field and invent its own answer for repeated values, and two callers could easily settle that differently.

A scan of m_kItems inside the class would be the smallest solution, and for a table of this kind the cost would hardly matter. What puts me off is order. If two rows carry the same mail, a scan returns whichever one the dictionary enumerates first, and Dictionary makes no promise about enumeration order. I want the answer to depend on the data file, so I record the relation while the rows are being read, when their order is certain.

I keep three separate indexes, one per mail column. Merging them into one would be shorter, but a number in the Gc column and the same number in the Sc column are separate facts, and nothing here guarantees that the columns never overlap. With a merged index a caller asking about a Gc mail could receive a row that only has that number under Sc. Three methods, each the counterpart of an existing wrapper, also leave no doubt at the call site about which column is meant.

Zero needs a rule. The existing wrappers set their out value to 0 when they fail, so a caller that ignores the returned bool may well carry a 0 onward as if it were a mail. If a row had 0 in that column and I indexed it, the reverse lookup would then turn a failed read into a confident wrong row. I leave 0 out of the indexes, and asking for it always fails. A 0 in a mail column most likely means that there is no mail anyway, though that is my inference.

Shared values are different from duplicate ids. A repeated id is a mistake in the data, and the loader skips that row before it reaches m_kItems.Add. Two positions sharing one mail may be perfectly deliberate, so I neither log it nor reject the row. The first row read keeps the mapping, later ones leave it alone, and the method comments say so. Returning a list of ids would be more complete, but it would break with the bool and out int shape that every wrapper here follows, and I see no need that justifies it yet.

The indexing belongs directly after m_kItems.Add. At that point the item is complete and its id is known to be new, so a row skipped as a duplicate never gets into an index. It also keeps both views together if loading stops early: any row that was added has been indexed, and any row that was not added is absent from both. A small private helper holds the zero rule and the first-row rule, so the three columns cannot drift apart.

Take three sample rows: 1,500,9001,9101,9201 then 2,300,9002,9102,9202 then 3,100,9002,9103,0. At present GetScRewardMail with 2 gives true and 9102, but there is no way back from 9102: passing it as a csvid looks for a row with id 9102, finds none, and yields false and 0. Once the reverse lookup exists, asking the Sc one for 9102 gives true and 2, while the forward call still gives true and 9102.

The same rows cover the awkward cases. Gc mail 9002 appears on rows 2 and 3, and the reverse Gc lookup gives 2 because that row is read first. Asking the Sc lookup for 9002 gives false and 0, since no row has it in that column. Row 3 has 0 as its Zy mail, and asking the Zy lookup for 0 gives false and 0 instead of 3. Row 3 itself is still loaded, and GetZyRewardMail with 3 still returns true with a value of 0.

One limit is worth knowing. m_kItems is a public field, so other code could in principle add, remove or alter rows after loading, and the indexes would not notice. I would still check that nobody does this, but the table is filled from a file and is probably treated as read-only. Making the field private would close the gap at the price of breaking anyone who reads it directly, which is too much for this request.

Nothing changes for present callers. The forward wrappers keep their signatures and results, the end rewards screen still gets its add reward from topRank in the same way, and the file format is untouched. Two comments do need attention: the header should mention the new direction, and the remark on GetZyRewardMail about using the same lookup as the other getters should be narrowed to those that take an id.

A test should load a small table like the one above and pin down a plain hit in each column, the shared Gc value resolving to the earlier row, a value from the wrong column failing, and 0 failing even when a row contains it. I would also include a row with a repeated id and a mail of its own, and check that this mail is not found. To show that order comes from the file and not from the size of the id, it helps to put a higher id before a lower one with the same mail.

@@ -3,7 +3,8 @@
  * asset held in the static _asset. The asset is decoded by TryDecrypt or else by a per-character
  * XOR with 0xff, then read as UTF-8 lines. Each data row with at least five columns and a new id
  * becomes an Item in m_kItems. Callers read fields through GetItem or the Get* wrappers, which
- * return false and 0 for an id that was never loaded.
+ * return false and 0 for an id that was never loaded. The GetIdBy* methods go the other way, from
+ * a reward mail value to the id of the first loaded row that carries it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public const string ASSET_NAME ="CSVCupCountryTop";
 	static private CSVCupCountryTop ms_kInstance;
 	public Dictionary<int,Item> m_kItems = new Dictionary<int,Item>();
+	// Reward mail value to row id, one index per mail column because the same number may appear in
+	// more than one column. Filled by InitCSV together with m_kItems.
+	private Dictionary<int,int> m_kIdByGcRewardMail = new Dictionary<int,int>();
+	private Dictionary<int,int> m_kIdByScRewardMail = new Dictionary<int,int>();
+	private Dictionary<int,int> m_kIdByZyRewardMail = new Dictionary<int,int>();
 	public static TextAsset _asset;
 	/// <summary>
 	/// Must be true, together with a non-null _asset, before Instance() is first called; otherwise
@@ -63,6 +69,18 @@
 		}
 		return null;
 	}	
+	/// <summary>
+	/// Records which row a reward mail belongs to. 0 is left out, since the getters also give 0 when
+	/// they fail. Rows may share a mail; the first one read keeps it.
+	/// </summary>
+	void IndexRewardMail(Dictionary<int,int> kIndex, int nMail, int nId)
+	{
+		if( nMail == 0 || kIndex.ContainsKey(nMail) )
+		{
+			return;
+		}
+		kIndex.Add(nMail, nId);
+	}
 	void InitCSV()
 	{
 		if(_asset == null)
@@ -177,6 +195,9 @@
 					continue;
 				}
 				m_kItems.Add(item.id, item);
+				IndexRewardMail(m_kIdByGcRewardMail, item.nGcRewardMail, item.id);
+				IndexRewardMail(m_kIdByScRewardMail, item.nScRewardMail, item.id);
+				IndexRewardMail(m_kIdByZyRewardMail, item.nZyRewardMail, item.id);
 				line = sr.ReadLine();
 				nRow++;
 			}
@@ -239,6 +260,21 @@
 		nValue  = kItem.nGcRewardMail;
 		return true;
 	}
+	/// <summary>
+	/// Reverse of GetGcRewardMail: the id of the first loaded row whose nGcRewardMail is nMail, or
+	/// false with 0 when there is none or nMail is 0.
+	/// </summary>
+	public bool GetIdByGcRewardMail( int nMail,out int nValue)
+	{
+		int nId = 0;
+		if( !m_kIdByGcRewardMail.TryGetValue(nMail,out nId) )
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue  = nId;
+		return true;
+	}
 	public bool GetScRewardMail( int csvid,out int nValue)
 	{
 		Item kItem = GetItem(csvid);
@@ -251,7 +287,23 @@
 		return true;
 	}
 	/// <summary>
-	/// Uses the same lookup as the other getters: false with 0 when csvid is not in m_kItems.
+	/// Reverse of GetScRewardMail: the id of the first loaded row whose nScRewardMail is nMail, or
+	/// false with 0 when there is none or nMail is 0.
+	/// </summary>
+	public bool GetIdByScRewardMail( int nMail,out int nValue)
+	{
+		int nId = 0;
+		if( !m_kIdByScRewardMail.TryGetValue(nMail,out nId) )
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue  = nId;
+		return true;
+	}
+	/// <summary>
+	/// Uses the same lookup as the other getters that take a csvid: false with 0 when csvid is not
+	/// in m_kItems.
 	/// </summary>
 	public bool GetZyRewardMail( int csvid,out int nValue)
 	{
@@ -264,4 +316,19 @@
 		nValue  = kItem.nZyRewardMail;
 		return true;
 	}
+	/// <summary>
+	/// Reverse of GetZyRewardMail: the id of the first loaded row whose nZyRewardMail is nMail, or
+	/// false with 0 when there is none or nMail is 0.
+	/// </summary>
+	public bool GetIdByZyRewardMail( int nMail,out int nValue)
+	{
+		int nId = 0;
+		if( !m_kIdByZyRewardMail.TryGetValue(nMail,out nId) )
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue  = nId;
+		return true;
+	}
 }
